When several tables are served together, for example pushed together for one party, a caller of the SQLite data class can ask for the document lines of one table or of every table, but not of a chosen few. It must query once per table or load everything and discard most of it.

Let the caller pass a set of table ids to `GetAllTableDocuments` and get back only those tables' lines, with each table's lines kept together. An empty set should give no lines; a null set means every table. Single-id calls must return what they return today.

The method takes one `int table` and turns it into one of two filters. A positive id gives an equality test on `SaleZoneAreaObjectId`, and anything else removes the filter, so that `WHERE 1=1` lets every row through. Nothing lies between those two. A caller interested in tables 4 and 7 either runs the whole query twice and joins the lists, or passes 0 and throws away the rows of all other tables after each one has been mapped into a `DocumentBodyBE`.

The second workaround costs more than time. Conversion, query building and mapping share one try block, and one value that fails to convert discards the whole result. Loading every table to get at two of them means a bad row in a third, unrelated table turns the answer into null. Narrowing in SQL keeps such rows out of the loop altogether.

I want the set to be a real parameter of the query, so I move the body to an overload that takes an `ICollection<int>` and let the existing signature delegate to it. An optional parameter on the current method looks shorter, but the class implements `ISqlDA`, and an extra parameter, even an optional one, no longer matches an interface member with three. The two-argument form elsewhere in the class also calls with an int and `false`, and that call keeps binding to the int version, because an int does not convert to a collection.

The delegation has to preserve the meaning of the old argument. A positive id becomes a one-element array; zero and negative ids become null, and null means every table. I do not use an empty collection for that. An empty selection made by a user or computed by a caller should not suddenly return the whole database table, so empty means no tables and yields an empty list. That also respects the existing distinction between null as failure and an empty list as no rows.

For the filter I build an `IN` list from the ids. With 5 as the single id, the present lines produce `AND SaleZoneAreaObjectId = 5`, and the new ones produce `AND tmpDocTable.SaleZoneAreaObjectId IN (5)`, which selects the same rows. With 4 and 7 the clause becomes `IN (4,7)`. For an empty collection it becomes `IN ()`, which SQLite accepts and evaluates as false for every row, so no special branch is needed. Other database engines reject that form, but this is the SQLite class, and I say so in a comment.

The ids are still ints, so the text spliced into the query can only be digits, commas and a possible minus sign. The minus is reachable now, because ids in a collection are taken literally: a 0 in the set matches only lines stored with 0 and does not widen the result to everything. I format with `CultureInfo.InvariantCulture` so that a negative id does not depend on the current culture's sign. `System.Linq` and `System.Globalization` are already imported, so no import is needed.

Ordering needs attention too. When `DocumentSortMode` is 0, rows sort by the absolute `SortLevel` before anything else. Suppose table 4 has line 10 at level 1 and line 12 at level 2, and table 7 has line 11 at level 1. With only the filter widened, line 12 comes last, behind line 11 from the other table. With the table id as the first sort key the result is 10, 12, 11, so each table reads as one block. Ordering by `Id` alone would mix them in the same way, giving 10, 11, 12.

I put that key in its own placeholder in front of `<<SORTMODE>>` instead of repeating it in both branches, so it applies whichever ordering the configuration picks. It is filled only when the collection holds more than one id. A single table gains nothing from it, and a call for every table keeps its present order, since existing callers may depend on that sequence. Blocks come in ascending id order, not in the order the caller lists the ids, and the parameter documentation states this. A repeated id is harmless: `IN` does not duplicate rows, and the extra key is then constant.

One limit remains. The overload exists on `SqliteDA`, so code that holds only an `ISqlDA` reference cannot reach it until the interface declares it. That probably means a matching method in any other implementation, which I leave as a separate decision. Inside this class the comments that count the placeholders and describe the single-id filter also have to follow the new behaviour.

A test should store lines for tables 4, 7 and 9 with mixed levels, ask for 7 and 4, and check that table 9 is absent and that table 4's lines all precede table 7's, in both sort modes. It should also pin an empty set to an empty list, a null set to the same rows as id 0, a set holding just 4 to the same rows as id 4, and the complement filter still working together with a set.

@@ -1,9 +1,10 @@
 /*
  * Reads the line rows of a document from a SQLite table whose name the caller passes in, and turns
  * each row into a DocumentBodyBE. The table is joined with item groups, items and unit-of-sale
- * settings. Before the query runs, three placeholders in a SQL template are filled in: an optional
- * sale-zone filter, an optional filter that drops complement lines, and a sort order picked from
- * the terminal configuration. The rows come back through Db.CurrentDatabase.GetDataTable and are
+ * settings. Before the query runs, four placeholders in a SQL template are filled in: an optional
+ * sale-zone filter for one or several tables, an optional filter that drops complement lines, an
+ * optional leading sort by table, and a sort order picked from the terminal configuration. The
+ * rows come back through Db.CurrentDatabase.GetDataTable and are
  * copied field by field. Only non-null columns are assigned, and each value is converted from its
  * text form. A rejected table name and any exception both produce null, so callers must tell null
  * (failure) apart from an empty list (no rows).
@@ -34,6 +35,21 @@
         /// <param name="withoutComplements">When true, complement lines are left out.</param>
         /// <returns>Datatable with all rows from table, null if error occurs.</returns>
 		public List<DocumentBodyBE> GetAllTableDocuments(string dataTable, int table, bool withoutComplements)
+        {
+            // Only a positive id narrows the result to one sale zone area object. Both 0 and
+            // negative ids return every row in the table.
+            return GetAllTableDocuments(dataTable, table > 0 ? new int[] { table } : null, withoutComplements);
+        }
+
+        /// <summary>
+        /// Return the rows that belong to any of the provided tables.
+        /// </summary>
+        /// <param name="dataTable">Table data reference.</param>
+        /// <param name="tables">Table ids, taken literally. Null takes all tables, an empty
+        /// collection takes none. With several ids the rows are grouped by ascending table id.</param>
+        /// <param name="withoutComplements">When true, complement lines are left out.</param>
+        /// <returns>List with the rows of the tables, null if error occurs.</returns>
+        public List<DocumentBodyBE> GetAllTableDocuments(string dataTable, ICollection<int> tables, bool withoutComplements)
         {
             // Validation, query building and mapping all share this one try block. A single value
             // in any row that fails to convert throws and discards the whole result, so callers
@@ -52,8 +68,8 @@
                     return null;
                 }
 
-                // All three placeholders (<<SALEZONEAREAOBJECT>>, <<COMPLEMENTS>>, <<SORTMODE>>)
-                // must be replaced before execution, or the SQL is invalid. WHERE 1=1 lets each
+                // All four placeholders (<<SALEZONEAREAOBJECT>>, <<COMPLEMENTS>>, <<TABLEORDER>>,
+                // <<SORTMODE>>) must be replaced before execution, or the SQL is invalid. WHERE 1=1 lets each
                 // optional filter start with AND whether or not it is present. The LEFT JOINs keep
                 // lines that have no matching group, item or unit. The ifnull calls give defaults:
                 // SortKey 0, CurrencyId 1, and empty strings for the unit texts. PrintItemOrder
@@ -162,15 +178,16 @@
         WHERE 1=1 <<SALEZONEAREAOBJECT>>
         <<COMPLEMENTS>>
     
-        ORDER BY <<SORTMODE>>;
+        ORDER BY <<TABLEORDER>><<SORTMODE>>;
             ";
-                // Only a positive id narrows the result to one sale zone area object. Both 0 and
-                // negative ids return every row in the table.
-                if (table > 0)
+                // A null collection means every table. Any other collection narrows the result to
+                // the ids it holds.
+                if (tables != null)
                 {
-                    // The id is an int, so concatenating it produces only digits, with an optional
-                    // leading minus that this branch never reaches.
-                    query = query.Replace("<<SALEZONEAREAOBJECT>>", " AND SaleZoneAreaObjectId = " + table.ToString());
+                    // The ids are ints, so joining them produces only digits, commas and an
+                    // optional minus. SQLite accepts the empty list "IN ()" and matches no row.
+                    string ids = string.Join(",", tables.Select(id => id.ToString(CultureInfo.InvariantCulture)));
+                    query = query.Replace("<<SALEZONEAREAOBJECT>>", " AND tmpDocTable.SaleZoneAreaObjectId IN (" + ids + ")");
                 }
                 else
                 {
@@ -184,11 +201,17 @@
                 query = query.Replace("<<COMPLEMENTS>>", withoutComplements ? "AND tmpDocTable.ItemType <> 3" : "");
 
 
+                // With several ids the table id goes in front of whichever ordering is picked
+                // below, so the lines of one table stay together. One table or all tables keep
+                // the plain ordering.
+                query = query.Replace("<<TABLEORDER>>", tables != null && tables.Count > 1 ? "tmpDocTable.SaleZoneAreaObjectId, " : "");
+
                 // A DocumentSortMode of 0 selects the structured ordering below. Any other value
                 // orders plainly by Id.
                 if (Utils.IniFile.TerminalConfiguration.DocumentSortMode == 0)
                 {
-                    // Rows sort first by the absolute SortLevel, then by a key that exists only
+                    // After the table id, when present, rows sort by the absolute SortLevel, then
+                    // by a key that exists only
                     // for levels above 1 or below 0. In that key, ItemType 4 or 8 gets 0 and other
                     // types get their Id. Next comes the group's OrdersPrintingOrder (a missing
                     // group counts as 999998), then the description. At level 2, a type-4 row with
